When a pink-noise room average is not ready because too little trusted signal has been captured, the status text is the same fixed sentence whatever the progress. Include how many seconds are in and how many are needed, so the operator knows whether to keep measuring.

IsRoomEqPinkCaptureReady sets statusMessage to RoomEqNotReadyExtendedMessage before anything else, and when TryGetRoomEqPinkCaptureSpectrum yields no spectrum it returns false with that text untouched. The operator therefore reads the same sentence at one second of signal and just short of the minimum. The accumulator already tracks TrustedSeconds, and ResolvePinkMinReadySecondsForReadiness gives the required time, so both figures are at hand. The operator mode switch builds PinkRtaCaptureStatusLine from this check, so the text probably reaches the screen directly.

I keep the existing sentence and append the progress in parentheses, because the sentence probably carries guidance worth keeping. I set the message inside the failure branch, since that is the only exit that relies on the initial assignment; the compiler confirms that the later exits assign their own. Reading the seconds from TryGetBestEffortAverage is another option, but that computes an entire average just to obtain one number. The minimum has to come from ResolvePinkMinReadySecondsForReadiness rather than a fixed constant, because it depends on whether a pink measurement is running.

A missing spectrum does not always mean missing time: producing it can probably fail for other reasons too. When the trusted seconds already meet the minimum, a progress figure would mislead, so the plain sentence stays. It also stays when nothing has been captured. I round the captured seconds down to a tenth, since ordinary rounding would turn 9.96 into "10.0 of 10.0" while the result is still not ready.

With 4.27 trusted seconds and a minimum of 10, the present lines give only the fixed sentence; the new ones give that sentence followed by "(4.2 of 10.0 s captured)". With 12 seconds and no usable spectrum, both give the fixed sentence alone. A test should pin those two cases, zero seconds, and 9.96 showing as 9.9. The boolean result is the same in every case. I still have to check that no caller compares the text for equality with the fixed message.

@@ -853,7 +853,6 @@
         LiveSignalBand micBand,
         out string statusMessage)
     {
-        statusMessage = RoomEqNotReadyExtendedMessage;
         if (!TryGetRoomEqPinkCaptureSpectrum(
                 out var freq,
                 out var db,
@@ -861,6 +860,7 @@
                 out var seconds,
                 out var fromAccumulator))
         {
+            statusMessage = BuildRoomEqNotReadyProgressMessage();
             return false;
         }
 
@@ -912,6 +912,24 @@
         return PinkRtaCaptureModeHelper.GetMinReadySeconds(PinkRtaCaptureMode.Infinite);
     }
 
+    /// <summary>
+    /// Appends the trusted and required seconds to the default not-ready message. The plain message
+    /// is kept when nothing is captured yet, or when the minimum is met and time is not the cause.
+    /// </summary>
+    private string BuildRoomEqNotReadyProgressMessage()
+    {
+        double trustedSeconds = _rtaMeasureAccumulator.TrustedSeconds;
+        double minSeconds = ResolvePinkMinReadySecondsForReadiness();
+        if (trustedSeconds <= 0 || trustedSeconds >= minSeconds)
+        {
+            return RoomEqNotReadyExtendedMessage;
+        }
+
+        // Rounded down so that 9.96 s does not read as "10.0 of 10.0 s" while still not ready.
+        double shownSeconds = Math.Floor(trustedSeconds * 10.0) / 10.0;
+        return $"{RoomEqNotReadyExtendedMessage} ({shownSeconds:0.0} of {minSeconds:0.0} s captured)";
+    }
+
     /// <summary>Best-effort chart while measure is running — average may be invalid until finalize.</summary>
     internal bool TryGetPinkRtaMeasureProgressChartSpectrum(
         out double[] frequenciesHz,
